One slow terminal launch holds up every other terminal, because starts are handled one at a time across the whole host. A stop that arrives while its terminal is still launching is lost: nothing is found to stop, and the terminal comes up anyway. Shutting the host down during a launch can leave a process behind too. Launches of different terminals should proceed independently, and a stop or shutdown should wait for a launch in progress and then end that terminal. The same terminal must still never start twice, and starting after shutdown must still fail with ObjectDisposedException.

The host guards starting with a single semaphore, and its comment gives the reason: two events must not spawn the same key twice. That concern belongs to one key, but the semaphore belongs to the whole host. StartAsync takes it before looking the key up and gives it back only in the finally block, after the awaited launch through _pty. Every other start in the application queues behind whichever launch is running, including starts for unrelated keys.

The second problem is about stopping. StopAsync never touches the semaphore; it tries to remove the key from _terminals and returns when nothing is there. A terminal only enters that dictionary after its launch has finished. During the launch, a stop therefore sees the same picture as for a key that was never started, and it returns without leaving any trace for the start to notice.

Suppose a start for key "a" needs five seconds, and one second in there is a start for "b" and a stop for "a". Under the present lines "b" waits four seconds before its own launch can begin. The stop for "a" fails its TryRemove and returns at once, and at five seconds "a" is registered and announced as running. Whoever asked for the stop is left with a live process.

With a gate per key, "b" gets a gate of its own and begins launching at one second. The stop for "a" waits on the gate the start is holding. At five seconds the start registers the terminal and lets go, the stop takes it out of the dictionary, disposes it and publishes the event with IsRunning false. A stop for a key with nothing running or launching still finds an uncontended gate, removes nothing and returns without an event.

Plans stops terminals by plan key and uses Find to tell which plans have a live one, so a lost stop matters there: the plan would probably reappear as active after the user ended it. Find needs no gate. It reports what is registered, and a terminal still launching is not registered in either design, so its answer keeps its meaning.

I considered letting the stop cancel the launch rather than wait for it. That would be quicker, but the caller of StartAsync would get a cancellation it never requested, and the outcome would hinge on how well the terminal service cleans up after being cancelled halfway. Waiting keeps the contract simple: the start returns its terminal as usual, and that terminal is then ended, exactly as if the stop had come a moment later. The price is that StopAsync can now take as long as the launch it waits for.

The gates cannot simply pile up, since keys are built from plan ids and a singleton host lives as long as the application. Each gate counts the calls that hold it or wait for it, and it leaves the dictionary when the count reaches zero. Joining and leaving both happen under a lock on that dictionary, so a call can never join a gate that has just been dropped while another call creates a fresh one for the same key. A start cancelled while waiting for its turn also gives up its place in the count, without releasing a turn it never had.

Disposal has the same blind spot as stopping, with a twist. It walks the registered keys only, so a launch in progress is skipped, and then it disposes the semaphore that launch still has to release. The release in the finally block would then throw ObjectDisposedException while the new terminal sits in the dictionary with nobody left to close it.

So disposal needs to see keys that are launching as well as keys that are registered. It marks the host as disposed first and then, under the gate lock, collects both sets. A start that joined its gate before that moment is either still in the gate dictionary or already registered, so it is collected. A start that joins afterwards finds the mark set once it has its turn and throws before launching anything. That also preserves today's ObjectDisposedException for a start after shutdown, which currently comes from the disposed semaphore. Registered keys come first in the collection, so running terminals are not held back by a slow launch unless they share its key.

A stop holds the gate only while the terminal is taken out of the dictionary, not while it is being disposed or announced. That keeps the property the existing comment protects: a subscriber may call back into the host for the same key without deadlocking. It also leaves the removal in ForgetAsync alone. That method matches key and instance together, so it stays correct without a gate, and because a stop removes the terminal before disposing it, the pump's late callback still finds nothing to announce.

One thing I leave as it is: the running event goes out after the gate is released, so a waiting stop could in theory publish its own event first. In practice the stop still has to dispose the terminal before it announces anything. Publishing while holding the gate would close that gap, but it would bring back the deadlock for subscribers, which is worse. A start that overlaps shutdown may likewise announce a terminal that is about to be closed.

Two assumptions outside this class deserve a check. Launches through IPtyTerminalService can now overlap for different keys, where the single semaphore used to keep them apart; the service is probably fine with that, but it has to be confirmed. Disposal now waits for launches in progress, so shutdown should await it asynchronously rather than block a thread that a launch needs in order to finish.

Tests can use a terminal service whose launch completes on demand. With "a" held open, a start for "b" should complete. A stop for "a" should stay pending, then finish once the launch is let go, leaving Find("a") null. Two overlapping starts for "a" should launch once and return the same instance. Disposing with "a" held open should wait and then close it, and a start after that should throw. Cancelling a start that is waiting for its turn should leave the key usable for the next start.

@@ -23,9 +23,11 @@
     private readonly ConcurrentDictionary<string, HostedTerminal> _terminals = new();
 
     /// <summary>
-    /// Guards start so two events cannot spawn the same key twice.
+    /// One gate per key being started or stopped, so two events cannot spawn the same key
+    /// twice and a stop waits for a start of its key. Used only under a lock on itself.
     /// </summary>
-    private readonly SemaphoreSlim _startLock = new(1, 1);
+    private readonly Dictionary<string, KeyGate> _gates = new();
+    private volatile bool _disposed;
     private readonly int _scrollbackLimit;
 
     public TerminalHost(IPtyTerminalService pty, IMessageBus bus, ILogger<TerminalHost> logger)
@@ -52,9 +54,15 @@
     {
         HostedTerminal hosted;
 
-        await _startLock.WaitAsync(ct);
+        var gate = await EnterAsync(key, ct);
         try
         {
+            // Disposal has already collected the keys to close, so a later terminal would leak.
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(TerminalHost));
+            }
+
             // A key already running is returned as it is, and the new launch, size and environment
             // are ignored.
             if (_terminals.TryGetValue(key, out var existing))
@@ -65,6 +73,8 @@
             var process = await _pty.StartAsync(
                 launch.WorkingDirectory, launch.Command, cols, rows, launch.Environment, ct);
 
+            // A stop that arrived during the launch is waiting on the gate, and takes the
+            // terminal out again once it is registered.
             hosted = new HostedTerminal(key, process, _scrollbackLimit, _logger);
             // The terminal is registered before the pump starts, so ForgetAsync always finds it
             // even if the process exits at once.
@@ -76,26 +86,40 @@
         }
         finally
         {
-            _startLock.Release();
-        }
-
-        // Publishing happens after the lock is released, so a subscriber that calls StartAsync
-        // does not deadlock.
+            gate.Turn.Release();
+            Leave(key, gate);
+        }
+
+        // Publishing happens after the gate is released, so a subscriber that starts or stops
+        // the same key does not deadlock.
         await _bus.PublishAsync(new HostedTerminalChangedEvent(key, IsRunning: true));
         return hosted;
     }
 
     public async Task StopAsync(string key)
     {
-        // TryRemove before dispose means ForgetAsync, fired by the pump during dispose, finds
+        // Removal before dispose means ForgetAsync, fired by the pump during dispose, finds
         // nothing and does not publish a second stopped event.
-        if (!_terminals.TryRemove(key, out var hosted))
+        var hosted = await TakeAsync(key);
+        if (hosted is null)
         {
             return;
         }
 
         await hosted.DisposeAsync();
         await _bus.PublishAsync(new HostedTerminalChangedEvent(key, IsRunning: false));
+    }
+
+    /// <summary>
+    /// Removes the terminal of a key, after any start of that key has finished.
+    /// </summary>
+    private async Task<HostedTerminal?> TakeAsync(string key)
+    {
+        var gate = await EnterAsync(key);
+        _terminals.TryRemove(key, out var hosted);
+        gate.Turn.Release();
+        Leave(key, gate);
+        return hosted;
     }
 
     private async Task ForgetAsync(HostedTerminal hosted)
@@ -112,15 +136,67 @@
 
     public async ValueTask DisposeAsync()
     {
-        foreach (var key in _terminals.Keys.ToList())
+        _disposed = true;
+
+        List<string> keys;
+        lock (_gates)
+        {
+            // A start in progress has a gate but no terminal yet.
+            keys = _terminals.Keys.Union(_gates.Keys).ToList();
+        }
+
+        foreach (var key in keys)
         {
             // No stopped event is published during host disposal.
-            if (_terminals.TryRemove(key, out var hosted))
+            if (await TakeAsync(key) is { } hosted)
             {
                 await hosted.DisposeAsync();
             }
         }
-
-        _startLock.Dispose();
+    }
+
+    private async Task<KeyGate> EnterAsync(string key, CancellationToken ct = default)
+    {
+        KeyGate? gate;
+        lock (_gates)
+        {
+            if (!_gates.TryGetValue(key, out gate))
+            {
+                gate = new KeyGate();
+                _gates[key] = gate;
+            }
+
+            gate.Users++;
+        }
+
+        try
+        {
+            await gate.Turn.WaitAsync(ct);
+            return gate;
+        }
+        catch
+        {
+            Leave(key, gate);
+            throw;
+        }
+    }
+
+    private void Leave(string key, KeyGate gate)
+    {
+        lock (_gates)
+        {
+            if (--gate.Users == 0)
+            {
+                _gates.Remove(key);
+            }
+        }
+    }
+
+    private sealed class KeyGate
+    {
+        public SemaphoreSlim Turn { get; } = new(1, 1);
+
+        // Calls that hold the turn or wait for it. The gate is dropped at zero.
+        public int Users { get; set; }
     }
 }
